Playing a list of effects does not keep its promise of one after another. When an effect has sub-emitters or longer-lived children, the next one starts while it is still on screen. A list also cannot be stopped, a second list started meanwhile plays on top of the first, and the caller's list is emptied along the way. Each listed effect should be gone before the next appears, a new list should replace the one playing, callers should be able to stop a list together with its current effect, and the passed list should stay untouched. Single spawns must behave as before.

The list playback is a coroutine that spawns the first name, asks the effect data for its lifetime, removes the name and waits that long. The comment beside the wait says the effects play one after another. That holds only when the configured lifetime of the root is also the time the whole effect stays alive, and the spawning code itself shows that this is not always so.

SpawnEffect schedules destruction with currentLifeTime_, a maximum over the root and its configured children. When the root has sub-emitters enabled, each child's lifetime has the root's lifetime added to it, since children begin late. The coroutine never looks at this figure. It waits for data.GetLifeTime(), which is the root's own value and nothing more, so two pieces of code in the same class disagree about how long an effect lasts.

The example in the comment above the destroy call makes the gap concrete. A root of lifetime 2 with sub-emitters on and one child of lifetime 1.5 is destroyed after max(2, 1.5 + 2), which is 3.5 seconds. The list waits 2 seconds today, so the next effect starts while the first still has 1.5 seconds to run, at the same zero position. With the wait taken from the same figure as the destruction, the pause becomes 3.5 seconds.

Sub-emitters are not even required. A root of lifetime 1 without them and a child of lifetime 3 is kept for 3 seconds, yet the list moves on after 1. An effect with no children and a lifetime of 2 waits 2 seconds now and will wait 2 seconds afterwards, so simple effects keep their rhythm and only the ones that overlap today are spaced further apart.

The smallest repair would be to read currentLifeTime_ right after the spawn call. It would work, because nothing runs between the two statements, but it would make a second method depend on a field that is reset by every spawn, including battle spawns that happen while a list waits. I prefer that each spawn hands its total back to whoever asked for it. The two shared fields then have no remaining purpose and go away.

Another option is to poll until the spawned object is gone. That ties the pace of the list to anything that destroys the object, so an effect removed early would pull the next one forward. Waiting for the computed time keeps the pacing on the timing the data describes. Both the wait and the delayed destroy are counted from the same spawn, so they should land on the same frame or probably one apart, which is close enough for effects played in turn.

So the body of SpawnEffect moves into a private method that returns the object and reports the lifetime through an out parameter. SpawnEffect keeps its name, parameters, default and void return, and simply discards both results. Battle code calls it with a name and a target position, and the debug menu calls it with a zero position and the UI flag; both calls compile as they are and get the same placement and the same destruction delay.

The lifetime arithmetic moves there too. The root's start lifetime becomes the initial total, which takes over from the old -1 starting value. The child delay is the root's lifetime when its sub-emitters are enabled and 0 otherwise, and every configured child raises the total by the same maximum as before. I still read the value from the particle system after it has been set up, not from the data a second time, because the existing code uses the stored constant for its delay and I want the same number.

With that moved, SetUpParticle only configures a particle system. Its child flag still matters, because the transform scale is applied to the root alone and must not start applying to children. The old remark that the root has to be set up before its children disappears from that method, since the dependency is now plain from the order of statements in the spawning method. The file's header comment describes the shared fields and has to change along with them.

Stopping needs two things to be remembered: the running coroutine and the object it put on screen. I keep the enumerator instead of the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to its first yield before returning, so an empty list finishes inside that call; assigning the returned handle afterwards would leave a finished list looking active. Storing the enumerator first lets the coroutine's own clean-up have the last word.

Stopping destroys the current object even though a delayed destroy is already pending for it. Asking twice is harmless in Unity. The object may also be gone already, for instance after a scene change, because the manager is kept across loads while its effects may not be; Unity's null comparison covers that. Only the object of the list is touched, so an effect that battle code spawns separately keeps running to its own end.

Starting a list first stops the previous one. Today two quick requests run two coroutines that each spawn at the centre, which defeats the idea of viewing effects in turn. Replacing is better than queueing here, since whoever asks for a new list most likely wants to see it now and not after a long first one. It is a visible change, so the request states it.

The coroutine will copy the names and remove the first "All" from the copy. Given "All", "A" and "B", it plays A then B as it does now, but the caller still holds three entries afterwards instead of none. Repeated names still play as often as they occur. The copy is taken before the start call returns, so changes a caller makes to its list later no longer affect playback; the debug menu builds a fresh list for the call and probably never looks at it again.

Tests should pin the 2 and 1.5 case, checking that the second effect does not appear before about 3.5 seconds, and the case of a longer child without sub-emitters. They should also cover a stop in the middle of an effect, a stop with nothing playing, an empty list, a second list replacing the first, and the passed list being unchanged. For a direct spawn, one check that the object still disappears after the same combined lifetime protects the part that is only being moved.

@@ -1,8 +1,9 @@
 /*
  * Spawns particle effects described by EffectDataManager records. SpawnEffect clones a pooled
  * prototype, configures the root and its children through SetUpParticle, places the result in UI
- * or world space and schedules its destruction. SetUpParticle accumulates the longest lifetime
- * into the shared fields currentLifeTime_ and currentSubLifeTime_, which SpawnEffect resets first.
+ * or world space and schedules its destruction after the longest lifetime found in the effect.
+ * SpawnEffectByList plays effects one after another. Only one list plays at a time, and
+ * StopEffectList ends it early.
  * Awake registers the static Instance and indexes the inspector-assigned materials and textures by
  * asset name.
  */
@@ -29,9 +30,11 @@
         SetUpCache();
     }
 
-    private float currentLifeTime_;
+    // The list being played and the effect it has on screen. Both are cleared when the list
+    // finishes or is stopped.
+    private IEnumerator effectListRoutine_;
 
-    private float currentSubLifeTime_;
+    private GameObject effectListObject_;
 
     void SetUpCache()
     {
@@ -51,35 +54,70 @@
 
     public void SpawnEffectByList(List<string> effectNames)
     {
-        StartCoroutine(AutoEffect(effectNames));
+        // A list that is still playing gives way to the new one.
+        StopEffectList();
+
+        // The field is set before the start, because an empty list finishes inside StartCoroutine
+        // and clears it again.
+        effectListRoutine_ = AutoEffect(effectNames);
+        StartCoroutine(effectListRoutine_);
+    }
+
+    // Stops the list that is playing and removes its current effect. Effects spawned directly
+    // through SpawnEffect are left alone. Does nothing when no list is playing.
+    public void StopEffectList()
+    {
+        if (effectListRoutine_ != null)
+        {
+            StopCoroutine(effectListRoutine_);
+            effectListRoutine_ = null;
+        }
+
+        // The effect may already be gone, for example after a scene change.
+        if (effectListObject_ != null)
+        {
+            GameObject.Destroy(effectListObject_);
+        }
+        effectListObject_ = null;
     }
 
     IEnumerator AutoEffect(List<string> effectNames)
     {
-        // The first "All" entry is dropped. The caller's list is changed in place and is empty
-        // when the coroutine finishes.
-        effectNames.Remove("All");
-        
-        while (effectNames.Count > 0)
+        // Works on a copy, so the caller's list stays as it is. The first "All" entry is dropped.
+        var namesToPlay = new List<string>(effectNames);
+        namesToPlay.Remove("All");
+
+        foreach (string effectName in namesToPlay)
         {
-            string effectName = effectNames[0];
-            SpawnEffect(effectName, Vector2.zero, true);
-            var data = EffectDataManager.Instance.GetParticleDataByParticleName(effectName);
-            effectNames.Remove(effectName);
-            // Waits for the effect's configured lifetime before spawning the next one, so the
-            // effects play one after another.
-            yield return new WaitForSeconds(data.GetLifeTime());
+            float lifeTime;
+            effectListObject_ = CreateEffect(effectName, Vector2.zero, true, out lifeTime);
+            // Waits as long as the whole effect stays alive, children included, so the effects
+            // play one after another.
+            yield return new WaitForSeconds(lifeTime);
         }
+
+        effectListObject_ = null;
+        effectListRoutine_ = null;
     }
 
     public void SpawnEffect(string effectName, Vector2 position, bool useUITransform = false)
     {
-        // -1 is below any lifetime, so the first Mathf.Max in SetUpParticle replaces it.
-        currentLifeTime_ = -1;
-        currentSubLifeTime_ = 0;
+        float lifeTime;
+        CreateEffect(effectName, position, useUITransform, out lifeTime);
+    }
+
+    // Spawns one effect and returns its root. lifeTime receives the seconds until the root is
+    // destroyed.
+    GameObject CreateEffect(string effectName, Vector2 position, bool useUITransform, out float lifeTime)
+    {
         var data = EffectDataManager.Instance.GetParticleDataByParticleName(effectName);
         var go = AllEffectParticlePrototype[data.Prototype].Create();
         SetUpParticle(go, data,false);
+
+        var rootParticle = go.GetComponent<ParticleSystem>();
+        lifeTime = rootParticle.main.startLifetime.constant;
+        // With sub-emitters on, a child can start as late as the end of the root's lifetime.
+        float childDelay = rootParticle.subEmitters.enabled ? lifeTime : 0;
 
         if (data.SubParticleIdList.Count > 0)
         {
@@ -95,6 +133,8 @@
 
                 var subData = EffectDataManager.Instance.GetParticleDataByParticleId(data.SubParticleIdList[counter]);
                 SetUpParticle(child,subData,true);
+                float childLifeTime = child.GetComponent<ParticleSystem>().main.startLifetime.constant;
+                lifeTime = Mathf.Max(lifeTime, childLifeTime + childDelay);
                 child.SetActive(true);
                 counter++;
             }
@@ -111,7 +151,8 @@
         go.SetActive(true);
         // Destruction is delayed by the longest accumulated lifetime. A root of lifetime 2 with
         // sub-emitters on and a child of lifetime 1.5 give max(2, 1.5 + 2) = 3.5 seconds.
-        GameObject.Destroy(go, currentLifeTime_);
+        GameObject.Destroy(go, lifeTime);
+        return go;
     }
 
     void SetUpParticle(GameObject target, EffectData.ParticleData data, bool isChild)
@@ -128,21 +169,10 @@
 
         mainModule.startLifetime = data.GetLifeTime();
 
+        // Children keep the transform scale of the prototype.
         if (!isChild)
         {
-            if (particle.subEmitters.enabled)
-            {
-                // Only the root records the sub-emitter time, and children add it to their own
-                // lifetime. The root must therefore be set up before its children.
-                currentSubLifeTime_ = mainModule.startLifetime.constant;
-            }
-
             target.transform.localScale = data.Scale_Transform;
-            currentLifeTime_ = Mathf.Max(currentLifeTime_,mainModule.startLifetime.constant);
-        }
-        else
-        {
-            currentLifeTime_ = Mathf.Max(currentLifeTime_,mainModule.startLifetime.constant + currentSubLifeTime_);
         }
 
         mainModule.startSizeXMultiplier = data.Scale_Particle.x;
